The ad and cross-promo switches are meant to be runtime state that starts fresh each time the game starts: ads on, cross-promo off, until the splash screen hears from the ad-status server. In the editor, when play mode is entered without a domain reload, the previous session's answer and the cached settings object carry over. The next session then starts from stale values, especially when it opens a scene other than the splash screen. Every play session should begin from the documented defaults.

The class keeps two static flags, AdvertisementsEnabled and CrossPromoEnabled, plus the cached instance. The flags start at true and false through their field initializers, and the comment promises that until the splash screen sets them, ads are on and cross-promo is off. Field initializers only run when the static class is initialised. In a built player that happens once per launch, so the promise holds. In the editor, Unity can enter play mode without reloading the script domain, and then statics keep whatever the last session left in them. Nothing in this class puts them back, so the promise is broken exactly where the game is tested most.

Here is an example. In one session the server answers with showAds false, and the splash screen calls SetAdvertisementsEnabled(false). Play is stopped, and the next session starts directly in the main menu, or the splash screen's request fails before it sets anything. Today IsAdvertisementsEnabled() then returns false, and the main menu and level selection skip their ads. After the fix it returns true, matching a fresh launch. Cross-promo is not hit the same way, because the only call that sets it, in the splash screen, sets it to false, so no earlier session can turn it on. The splash screen does clear cross-promo itself at its start, but only when it is the scene that runs first. The cached instance is a third piece of state. If an earlier session fell back to CreateInstance because the asset was missing, that bare object stays cached after the asset is added. Every getter then keeps returning the default fade, levels and URLs.

The fix belongs in this class, because the class owns the state and its documented defaults. A static method marked RuntimeInitializeOnLoadMethod with RuntimeInitializeLoadType.SubsystemRegistration runs at the start of every play session, whether the domain was reloaded or not. It runs before the first scene loads, so it comes before the splash screen or any other scene reads the flags. One alternative is to have each scene reset the flags. That would spread the defaults across several callers, and it would break the splash screen's role as the single writer. I also do not want the defaults written twice, once in the initializers and once in the reset, so I pull them into two constants that both places use.

Resetting the cache to null is safe. The Instance getter already treats null as "load again", so the next getter call loads the asset from Resources, or creates the fallback, just as on a first run. The public getters and setters keep their names and results. Callers such as the splash screen, the menus and the game controller need no change. In a player build the reset runs once at launch and sets the same values the initializers already gave, so builds behave as before.

A test should set both flags to their non-default values, call the reset, and check that IsAdvertisementsEnabled() is true and IsCrossPromoEnabled() is false. It should also check that a getter such as GetFadeDuration() still returns a value afterwards, which shows the instance reloads cleanly.

@@ -30,11 +30,19 @@
     [SerializeField] SceneAdSettings[] SceneSettings = new SceneAdSettings[0];
 
     /// <summary>
+    /// Until the splash screen has the ad-status server's answer, ads are on and cross-promo is
+    /// off, as the splash screen's defaults.
+    /// </summary>
+    const bool DefaultAdvertisementsEnabled = true;
+    const bool DefaultCrossPromoEnabled = false;
+
+    /// <summary>
     /// Set by the splash screen on every start from the ad-status server's answer; runtime state,
-    /// never saved. Until then ads are on and cross-promo is off, as the splash screen's defaults.
+    /// never saved. Put back to the defaults at the start of every play session, see
+    /// ResetRuntimeState.
     /// </summary>
-    static bool AdvertisementsEnabled = true;
-    static bool CrossPromoEnabled;
+    static bool AdvertisementsEnabled = DefaultAdvertisementsEnabled;
+    static bool CrossPromoEnabled = DefaultCrossPromoEnabled;
 
     #endregion
 
@@ -60,6 +68,19 @@
             }
             return instance;
         }
+    }
+
+    /// <summary>
+    /// Static fields outlive a play session when the editor enters play mode without reloading
+    /// the domain. Runs before any scene loads, so every start begins as a fresh player does:
+    /// ads on, cross-promo off, and the asset looked up again on first use.
+    /// </summary>
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+    static void ResetRuntimeState()
+    {
+        AdvertisementsEnabled = DefaultAdvertisementsEnabled;
+        CrossPromoEnabled = DefaultCrossPromoEnabled;
+        instance = null;
     }
 
     #endregion
